Scene's field paths only follow plain object fields. There is no way to reach into a serialized list or array element, so setting one field of the third entry of a list means fetching the list and poking at it by hand. Paths that pass through a [Serializable] struct field fail silently: the value lands on a throwaway copy and the component never changes. Fill also skips lists and class fields that sit inside struct fields, because a struct is never null, so Unity's initialisation is only partly reproduced there. Paths should reach any serialized location, including indexed elements and struct fields, and writes should actually stick.

Today `Set` and `Get` both go through `Resolve`, which splits the path on dots, looks up each name with `Field`, and replaces `target` with `field.GetValue(target)` until it reaches the last name. It then returns the last owner and field, and `Set` calls `SetValue` on that pair. There are two gaps in this. A name such as `_waves[1]` goes straight to `Field`, finds nothing and throws `MissingFieldException`, so list and array elements are out of reach. The second gap is quieter. When an intermediate field holds a struct, `GetValue` hands back a boxed copy. `SetValue` then changes that box, and nothing ever copies the box back into the parent. The call succeeds and nothing happens.

`Fill` has a matching blind spot. It skips any field whose value is not null. A struct field is never null, so a [Serializable] struct holding a `List<>` keeps that list null, while Unity would hand back an empty one. A path like `_settings._items[0]` would then hit a null list even once indexing works.

I could patch `Resolve` to return an extra "write back" step, but the write-back has to climb every level that was a value type, not just one. The clearest shape is recursion. A private `Write` takes the current owner, the split names, the position and the value. It sets either the final value or the result of recursing one level down, and it returns the owner. Because it always stores the child back into its field or list slot, a boxed struct at any depth is written back into its parent on the way out. For reference types this assigns the same reference it just read, which is harmless. `Set` keeps its signature but holds the target in an `object` local and returns it cast back to `T`. Reference targets come back as the same instance. A struct target, passed with `T` as the struct type itself, now comes back carrying its new values.

Reading needs no write-back, so `Get` becomes a simple loop over a `Read` helper that fetches the field and, when the step has an index, indexes into it as an `IList`. Both arrays and `List<>` implement `IList`, so one path covers both, and the `list[index] = ...` assignment in `Write` works for both too. `Item` already resolves its list through `Get`, so it gains indexed paths such as `_groups[1]._entries` without changes of its own.

Parsing each step falls to a small `Step` helper. A step without `[` is a plain name with index -1. Otherwise it must end in `]`, and the text in between must parse with `NumberStyles.None` under the invariant culture, which rules out signs, spaces and empty brackets. A malformed step such as `_waves[]` or `_waves[x` throws an `ArgumentException` naming the step. I check the last character directly rather than calling the string `EndsWith`, to keep clear of culture-sensitive comparison. This needs `System.Globalization` imported. An unknown field name still raises `MissingFieldException` from `Field`, exactly as before. A null intermediate still ends in a `NullReferenceException`. An index past the end gets the collection's own out-of-range exception.

For `Fill`, I move the `IsSerialized` check first and read the current value once. If that value is not null and the field's type is a serializable value type that is neither primitive nor enum, I fill the boxed copy recursively and store it back. Either way the loop then moves on to the next field. The null branch below is untouched, so lists and class fields are created exactly as now. Unity math structs such as `Vector3` pass through this step unchanged, since their float fields are primitive and never null. Nullable and decimal fields are not serialized by Unity, so `SerializedFields.IsSerialized` probably rejects them before this point. That still has to be checked if such fields ever show up.

Two examples. Take a component with a [Serializable] struct field `_range` holding floats `min` and `max`. Calling `Set(c, ("_range.max", 5f))` leaves `c._range.max` at 0 today. With the recursive write it is 5, because the modified box is stored back into `_range`. Next, a `List<Wave>` field `_waves` with two elements. `Set(c, ("_waves[1]._count", 3))` throws `MissingFieldException` today, since no field is called `_waves[1]`. Afterwards the second wave's `_count` is 3, and `Get(c, "_waves[1]._count")` returns 3.

The doc comment on `Set` and the header comment describe only dotted field paths and class filling. Both need to mention indices and struct fields so they stay true.

Tests should pin down several cases. A nested struct write has to survive. Indexed writes and reads on both a list and an array, and an index step in the middle of a path, each need a case. Struct elements inside a list must be replaced rather than lost. `Set` with a struct `T` should return the changed value. `Fill` should leave a struct field's inner list non-null and empty. Last, a malformed index should throw `ArgumentException`, and an unknown name should still throw `MissingFieldException`.

@@ -1,8 +1,10 @@
 // Plays the part of Unity's deserializer for the host: creates assets and components and sets their serialized fields by name,
-// filling null lists and [Serializable] class fields with instances created uninitialized, as Unity does.
+// filling null lists and [Serializable] class fields with instances created uninitialized, and doing the same inside
+// [Serializable] struct fields, as Unity does.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,21 +23,19 @@
 	/// <summary> Adds a component with its fields set; on an active GameObject its Awake and OnEnable run before the fields are set, as in Unity. </summary>
 	public static T Component<T>(GameObject go, params (string path, object value)[] fields) where T : Component => Set(Fill(go.AddComponent<T>()), fields);
 
-	/// <summary> Sets fields by name; a path such as "_entries._pairs" goes through nested serialized objects. </summary>
+	/// <summary> Sets fields by name; a path such as "_entries[2]._pairs" goes through nested serialized objects, list and array elements
+	/// and structs, writing each changed struct back to where it came from. </summary>
 	public static T Set<T>(T target, params (string path, object value)[] fields)
 	{
-		foreach (var (path, value) in fields)
-		{
-			var (owner, field) = Resolve(target, path);
-			field.SetValue(owner, value);
-		}
-		return target;
+		object boxed = target;
+		foreach (var (path, value) in fields) boxed = Write(boxed, path.Split('.'), 0, value);
+		return (T)boxed;
 	}
 
 	public static object Get(object target, string path)
 	{
-		var (owner, field) = Resolve(target, path);
-		return field.GetValue(owner);
+		foreach (var step in path.Split('.')) target = Read(target, step);
+		return target;
 	}
 
 	/// <summary> Adds a new element to a serialized list of [Serializable] class instances and sets its fields. </summary>
@@ -53,8 +53,15 @@
 		{
 			foreach (var field in type.GetFields(Fields))
 			{
-				if (field.GetValue(target) != null || !SerializedFields.IsSerialized(field)) continue;
+				if (!SerializedFields.IsSerialized(field)) continue;
 				var fieldType = field.FieldType;
+				var current = field.GetValue(target);
+				if (current != null)
+				{
+					// A struct is never null, so its own lists and class fields are filled on its copy and the copy written back.
+					if (fieldType.IsValueType && !fieldType.IsPrimitive && !fieldType.IsEnum && fieldType.IsSerializable) field.SetValue(target, Fill(current));
+					continue;
+				}
 				if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) field.SetValue(target, Activator.CreateInstance(fieldType));
 				else if (fieldType.IsSerializable && fieldType.IsClass && !fieldType.IsAbstract && fieldType != typeof(string))
 					field.SetValue(target, Fill(RuntimeHelpers.GetUninitializedObject(fieldType)));
@@ -63,15 +70,36 @@
 		return target;
 	}
 
-	private static (object owner, FieldInfo field) Resolve(object target, string path)
+	/// <summary> Sets the value at names[i..] below owner and returns owner, so a boxed struct can be stored back by the level above. </summary>
+	private static object Write(object owner, string[] names, int i, object value)
 	{
-		var names = path.Split('.');
-		for (int i = 0; ; i++)
+		var (name, index) = Step(names[i]);
+		var field = Field(owner.GetType(), name);
+		if (index < 0)
 		{
-			var field = Field(target.GetType(), names[i]);
-			if (i == names.Length - 1) return (target, field);
-			target = field.GetValue(target);
+			field.SetValue(owner, i == names.Length - 1 ? value : Write(field.GetValue(owner), names, i + 1, value));
+			return owner;
 		}
+		var list = (IList)field.GetValue(owner);
+		list[index] = i == names.Length - 1 ? value : Write(list[index], names, i + 1, value);
+		return owner;
+	}
+
+	private static object Read(object owner, string step)
+	{
+		var (name, index) = Step(step);
+		var value = Field(owner.GetType(), name).GetValue(owner);
+		return index < 0 ? value : ((IList)value)[index];
+	}
+
+	/// <summary> Splits a path step such as "_items[3]" into its field name and element index; the index is -1 when there is none. </summary>
+	private static (string name, int index) Step(string step)
+	{
+		var open = step.IndexOf('[');
+		if (open < 0) return (step, -1);
+		if (step[step.Length - 1] != ']' || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+			throw new ArgumentException($"Malformed path step '{step}'.");
+		return (step.Substring(0, open), index);
 	}
 
 	private static FieldInfo Field(Type type, string name)
